With auto-filtering on, each change to one of the four compare-result switches notifies listeners straight away. Changing several together, or resetting the filter, therefore triggers one notification per switch, and listeners are told to apply combinations nobody asked for. The only way round it is to turn auto-filtering off and apply by hand. We want callers to be able to group several switch changes so that listeners hear once, after the last one, with groups allowed to nest. A reset should also notify only once. Changing a single switch outside a group must notify immediately, as today.

The class holds four switches, and its header comment states the rule: each switch setter calls TryToApplyFilter, and that raises OnApplyFilter only while AutoFilter is true. For a user ticking one box this is exactly right. For code that changes two or more switches as one decision it is not, because the class has no notion of a decision larger than one setter call.

SetFilter is the clearest case. It assigns Equal, Modified, Added and Deleted in turn, each through its property, and Reset calls it on an instance that may well have AutoFilter on. The summary on Reset admits the result: a single Reset raises OnApplyFilter four times. The first three of those arrive before all the switches have been assigned.

Take an instance with AutoFilter true, Equal on and the other three off, and call Reset. FilterOptions.NoneEqual is probably Different, Addition and Missing together, judging by its name. Under the present lines the first notification comes when Equal has gone off and nothing else is on yet, so a listener is told to apply a filter that selects nothing. The second comes with only Modified on, the third with Modified and Added, and only the fourth shows the state that Reset was meant to reach.

Whatever a listener does in response is probably a pass over the compare results, so three of the four passes are wasted and the first may briefly empty a list. I can't put a cost on that from here, and I don't need to. The intermediate states are wrong in themselves, since no caller chose them.

The existing way round is to switch AutoFilter off, change the switches, switch it on and call TryToApplyFilter. That works for an owner who controls AutoFilter, but it is clumsy. The caller has to remember the earlier value, and if it was false must take care not to leave it true. AutoFilter is also set from outside: the schema filter that owns this object forwards its own AutoFilter value here. Borrowing that flag as a temporary mute mixes a setting with a momentary state, so I leave it alone.

I therefore want a separate pair, BeginUpdate and EndUpdate, names that are familiar from Windows Forms list controls. A counter, m_UpdateLevel, says how many groups are open, and m_ApplyPending remembers that a notification is owed. TryToApplyFilter stays the single place where the event is raised, so it is also the single place that has to know about groups: with AutoFilter on and the counter above zero it records the request and returns. The setters need no change at all.

A smaller answer would be to have SetFilter write the backing fields directly and call TryToApplyFilter once. That cures Reset but gives nothing to a caller who wants to change, say, Added and Deleted together while the other two stay as they are. It also makes a second route to the fields that skips the setters. With the pair in place SetFilter becomes just another user of it, and keeps going through the properties.

I use a counter and not a boolean because nesting happens at once: a caller may open a group, call Reset and then set Equal. Reset opens its own group inside SetFilter. With a boolean, the inner end would close the outer group and the event would fire before Equal is set. With the counter the level goes 1, 2, 1, and the notification waits until the caller's own EndUpdate takes it to 0.

In the Reset example, the new lines raise the counter to 1, let each of the four setters mark the request as pending, and then EndUpdate brings the counter to 0, clears the mark and calls TryToApplyFilter. The listener hears once, with all four switches at their final values. With AutoFilter false the same Reset marks nothing, because the AutoFilter test still comes first, and EndUpdate returns silently. The constructor that takes options goes through SetFilter too, and since a new instance has AutoFilter false it remains quiet.

AutoFilter may change while a group is open, and I want that to follow the rule already in place. If it is off when the switches change and is turned on before the end, nothing is pending, so nothing is raised; the comment in its setter already says that earlier changes wait for a later call. If it is on during the changes and off at the end, EndUpdate goes through TryToApplyFilter, which tests AutoFilter again and raises nothing, and the mark is gone. The state at the end of the group decides whether an owed notification is sent.

The order inside EndUpdate matters. The counter is lowered and the mark cleared before the event goes out, so a handler that changes a switch, or opens a group of its own, meets an object in a clean state. If a handler throws, the exception reaches whoever closed the group, as it reaches the setter's caller today, and the object is not left stuck in an open group. In SetFilter I put the end in a finally block. The setters only store a value and mark the request while the group is open, so nothing there should throw, but it is the shape other callers ought to copy.

An EndUpdate with no matching BeginUpdate is a programming mistake. Letting the counter go to -1 would be nasty, because the next BeginUpdate would bring it only to 0 and its group would silently not hold anything back. Ignoring the call would hide the fault. I throw InvalidOperationException with a plain message instead; no existing caller can run into it, since the method is new.

Since the class is XML-serialised, whatever I introduce must stay out of the stored form. Both new members of state are private fields, which XmlSerializer does not write, and the rest is methods, so saved filters keep their shape. The owner's uses, which create the object, attach and detach handlers on OnApplyFilter and set AutoFilter, need nothing different. What someone can notice is that Reset notifies once where it notified four times. Several comments have to follow: the header, the one inside the AutoFilter setter, and the summaries on TryToApplyFilter and Reset.

A test should count notifications and record ToFilterOptions at each one. With AutoFilter on, Reset gives one notification carrying the final value; one setter outside a group still gives one at once; two setters inside a group give none until the end and then one; a Reset inside an outer group gives none until the outer end. An empty group gives none, and so does a group whose AutoFilter is turned off before it closes. Finally, an unmatched EndUpdate throws, and a proper group after that still works, which shows that the counter was not disturbed.

@@ -2,8 +2,9 @@
  * Keeps four switches for compare results, one per FilterOptions flag (Identical, Different,
  * Addition, Missing), and converts them to and from that flags value. Each switch setter calls
  * TryToApplyFilter, which raises OnApplyFilter only while AutoFilter is true, so several switches
- * can be changed with AutoFilter off and applied later in one call. AutoFilter is excluded from
- * XML serialization, so a deserialized instance starts with it false.
+ * can be changed with AutoFilter off and applied later in one call. With AutoFilter on,
+ * BeginUpdate and EndUpdate group several changes into one OnApplyFilter. AutoFilter is excluded
+ * from XML serialization, so a deserialized instance starts with it false.
  */
 namespace DorleRia.General.UI.SchemaCompareBase
 {
@@ -43,6 +44,17 @@
 
         private bool m_AutoFilter;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+        /// TryToApplyFilter only notes the request in m_ApplyPending.
+        /// </summary>
+        private int m_UpdateLevel;
+
+        /// <summary>
+        /// True when an open update has held back OnApplyFilter and it is still owed.
+        /// </summary>
+        private bool m_ApplyPending;
+
         #endregion
 
         #region Constructors and Destructors
@@ -75,7 +87,8 @@
             set
             {
                 // Changing AutoFilter raises no event itself; earlier switch changes take effect
-                // only at the next setter or TryToApplyFilter call.
+                // only at the next setter or TryToApplyFilter call, or at the last EndUpdate when
+                // that call falls inside an open update.
                 if (this.m_AutoFilter != value)
                 {
                     this.m_AutoFilter = value;
@@ -146,6 +159,38 @@
         #region Public Methods
 
         /// <summary>
+        /// Opens an update. Until the matching EndUpdate the switches change at once, but
+        /// OnApplyFilter is held back. Updates can be nested; only the outermost one counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateLevel++;
+        }
+
+        /// <summary>
+        /// Closes an update. When the outermost one closes, OnApplyFilter is raised once if any
+        /// request was held back and AutoFilter is still true; otherwise nothing is raised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.m_UpdateLevel--;
+            if (this.m_UpdateLevel > 0 || !this.m_ApplyPending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler can change switches or open its own update.
+            this.m_ApplyPending = false;
+            this.TryToApplyFilter();
+        }
+
+        /// <summary>
         /// Starts from zero and ORs in one flag for each switch that is on; with all four off the
         /// result is 0.
         /// </summary>
@@ -174,12 +219,19 @@
 
         /// <summary>
         /// Public so an owner can apply the current state after turning AutoFilter on. With
-        /// AutoFilter false or no handlers attached it does nothing.
+        /// AutoFilter false or no handlers attached it raises nothing. Inside an open update the
+        /// request is kept until the outermost EndUpdate.
         /// </summary>
         public void TryToApplyFilter()
         {
             if (this.AutoFilter)
             {
+                if (this.m_UpdateLevel > 0)
+                {
+                    this.m_ApplyPending = true;
+                    return;
+                }
+
                 if (this.OnApplyFilter != null)
                 {
                     this.OnApplyFilter(this, EventArgs.Empty);
@@ -192,8 +244,9 @@
         #region Methods
 
         /// <summary>
-        /// Goes through the four setters, so with AutoFilter on a single Reset raises OnApplyFilter
-        /// four times.
+        /// Goes through the four setters inside one update, so with AutoFilter on a single Reset
+        /// raises OnApplyFilter once, after all four switches are set. Inside a caller's own
+        /// update it waits for that one to end.
         /// </summary>
         internal void Reset()
         {
@@ -202,12 +255,21 @@
 
         private void SetFilter(FilterOptions filteropts)
         {
-            // A switch turns on only when every bit of its flag is set in filteropts; any other
-            // bits are ignored.
-            this.Equal = (filteropts & FilterOptions.Identical) == FilterOptions.Identical;
-            this.Modified = (filteropts & FilterOptions.Different) == FilterOptions.Different;
-            this.Added = (filteropts & FilterOptions.Addition) == FilterOptions.Addition;
-            this.Deleted = (filteropts & FilterOptions.Missing) == FilterOptions.Missing;
+            // One update around the setters, so handlers never see a half-set combination.
+            this.BeginUpdate();
+            try
+            {
+                // A switch turns on only when every bit of its flag is set in filteropts; any other
+                // bits are ignored.
+                this.Equal = (filteropts & FilterOptions.Identical) == FilterOptions.Identical;
+                this.Modified = (filteropts & FilterOptions.Different) == FilterOptions.Different;
+                this.Added = (filteropts & FilterOptions.Addition) == FilterOptions.Addition;
+                this.Deleted = (filteropts & FilterOptions.Missing) == FilterOptions.Missing;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         #endregion
